The circular, polyline and ellipse-border layouts are configured less completely than the grid layout. The settings that define them can be changed for several selected items at once, which grid settings forbid. Their distances have no meter unit or number format of their own. A circular count, a polyline or ellipse step, or an ellipse size of zero or less is accepted. The table editor offers no columns for their counts, steps, angles or sizes, and related fields do not share rows; the grid's left padding also misses the front padding's row. Please bring these layouts up to the grid's level.

The grid layout gets a full set of metadata: its counts, steps and paddings are kept out of multi-item editing, it has table columns, its counts and steps have row groups, and its counts move by whole units. The other three layouts get only a fraction of that. The polyline and ellipse-border settings receive the Design group and a few step sizes, and the circular ones receive three step sizes in a block that mostly concerns the grid.

The cause is that the metadata is written as one long sequence arranged by kind of value. A layout touches many of those kinds, so someone adding a polyline setting has to remember the proxy list, the formats, the validation rules, the table columns and the row groups separately. Nothing brings the polyline's own settings together, so a gap is hard to see.

I therefore give each of the three layouts its own private method holding its proxy flags, group, quality, format, step sizes, validation rules and row groups. InitProperties calls them where the polyline and ellipse-border block stands today. The writes that already exist move along with the same keys and the same values, so the Design group, the 0.25 polyline step, the 5° angle steps and the 0.1 size steps stay as they are.

I consider moving the grid into such a method too, and decide against it. Its settings are already handled, and shifting them would touch many places for no visible gain. Some grid writes are also entangled with the evaluated-points types, probably in ways where order matters. The grid changes only where it has a gap of its own, which is the padding row.

I also consider a helper that takes a list of properties and writes one value to all of them. That would shorten the code, but most existing writes go property by property through the indexers, and the metadata objects may not share one convenient type. Plain writes match the rest of the class and can be searched by property name.

For multi-item editing, the settings that shape a layout go per item, as grid counts and steps do. The clearest case is PointsProperty on the polyline: assigning one value to several selected polylines would make them all follow the same path. This does take away something a user may do today, setting one step on several polylines together, so it is a deliberate change and the request says so. ItemRotationProperty stays out of these lists, because the grid list does not switch off its own item rotation either.

For units and formats, the circular WidthStepProperty, the polyline StepProperty and the ellipse WidthProperty and HeightProperty become meters. One decimal suits the circular step, which moves by 1, and the ellipse sizes, which move by 0.1. It does not suit the polyline step, which moves by 0.25: with "F1" a single click from zero would show a rounded figure rather than 0.25. I use "F2" there, so 0.25 reads as "0.25" and 1.5 as "1.50".

The ellipse StepProperty is an angle and not a distance, since its step size is DegreeToRadian(5), about 0.0873. It must not be tagged as meters, and neither must the start and end angles or the circular angle step. I give none of them a format or quality, because whatever presents radians as degrees is probably set where those properties are defined.

Validation needs a separate decision for each setting. The circular count takes GreaterThanZeroIntValidationRule. The polyline and ellipse steps take GreaterThanZeroValidationRule, because the number of items there probably follows from dividing a length or an arc by the step, and a zero step has no sensible answer. The ellipse width and height take the same rule, since a border with no extent has nowhere to place items.

I leave the circular width step and angle step without a rule. A negative angle step may be a legitimate way to run in the other direction, and a rule on either step would refuse values that can be entered now without a clear reason. The polyline OffsetProperty gets no rule, unit or table column either. It is probably a distance along the line, but its value type should be confirmed before it is treated as one.

Take a polyline step of 0. Under the present lines it has a group and a 0.25 spinner step, and nothing in that block objects to the zero. Under the new lines the rule on the same property rejects it, while 0.25 passes and shows with two decimals. Likewise a circular WidthCountProperty of 0 meets only a spinner step of 1 today, and afterwards it is refused while 1 is accepted.

The table editor gets nine new columns next to the grid ones: three circular, one polyline and five ellipse-border. I keep these in the table block instead of the layout methods, because that block reads as a single list of what the table offers, and if column order follows the order of writing, the existing columns keep their relative order. For row groups, the circular steps share "Steps", the ellipse angles share "Angles" and its sizes share "Size". The grid writes the front padding under "Paddings" twice and never the left one, so the second write becomes the left padding.

Order still matters in one respect. InitNumberFormatFromApplicationSettings is meant to run after every literal number format, and the layout methods now contain some of those, so they have to be called before it. They are, and its comment should say that it covers them as well. The repeated WidthStepProperty write in the proxy list has no effect, so a pointer to the layout methods takes its place. The summary on InitProperties also needs to mention that part of the work happens in the methods it calls.

A test should run the initialization and read the metadata back. It should check that the proxy flag is false for each listed layout setting, that the polyline step has the "F2" format unless the application settings replace it, and that the ellipse step is not tagged as meters. It should check that the rules refuse 0 and accept a small positive value, and that the left and front paddings have the same row group. Checking the Design group and the existing step sizes for the polyline and ellipse border guards the moved writes. The constructors and the service lookup that callers use are not involved.

@@ -55,6 +55,8 @@
     /// <summary>
     /// Runs as one straight sequence of metadata writes with no branching. Where two writes target
     /// the same key, the later one is what remains, so moving a block can change the outcome.
+    /// The circular, polyline and ellipse-border layouts have methods of their own, which are
+    /// called from this sequence and follow the same rule.
     /// </summary>
     private void InitProperties()
     {
@@ -188,7 +190,9 @@
         MultiItemProxy.IsEnabledForMultiItemProxy[GridNodeOnSurfaceFactory.SurfaceNodeProperty.Metadata] = false;
         MultiItemProxy.IsEnabledForMultiItemProxy[GridNodeOnSurfaceFactory.SurfaceOriginProperty.Metadata] = false;
         MultiItemProxy.IsEnabledForMultiItemProxy[GridNodeOnSurfaceFactory.ChildrenCountProperty.Metadata] = false;
-        MultiItemProxy.IsEnabledForMultiItemProxy[GridNodeFactory.WidthStepProperty.Metadata] = false;
+
+        // The circular, polyline and ellipse-border settings are switched off for the proxy in
+        // their layout methods.
 
 
 
@@ -384,30 +388,12 @@
 
         #endregion Number, Quality
 
-        // Polyline and ellipse-border factory settings are gathered under the Design group in the
-        // editor.
-        Metadata.Group[PolylineNodeFactory.StepProperty.Metadata] = Properties.Resources.Group_Design;
-        Metadata.Group[PolylineNodeFactory.OffsetProperty.Metadata] = Properties.Resources.Group_Design;
-        Metadata.Group[PolylineNodeFactory.PointsProperty.Metadata] = Properties.Resources.Group_Design;
-        Metadata.Group[PolylineNodeFactory.ItemRotationProperty.Metadata] = Properties.Resources.Group_Design;
-
-        // Each spinner click moves the polyline step by a quarter unit.
-        Metadata.StepChange[PolylineNodeFactory.StepProperty.Metadata] = 0.25;
-
-        Metadata.Group[EllipseBorderNodeFactory.StepProperty.Metadata] = Properties.Resources.Group_Design;
-        Metadata.Group[EllipseBorderNodeFactory.StartAngleProperty.Metadata] = Properties.Resources.Group_Design;
-        Metadata.Group[EllipseBorderNodeFactory.EndAngleProperty.Metadata] = Properties.Resources.Group_Design;
-        Metadata.Group[EllipseBorderNodeFactory.WidthProperty.Metadata] = Properties.Resources.Group_Design;
-        Metadata.Group[EllipseBorderNodeFactory.HeightProperty.Metadata] = Properties.Resources.Group_Design;
-        Metadata.Group[EllipseBorderNodeFactory.ItemRotationProperty.Metadata] = Properties.Resources.Group_Design;
-
-        // Angle properties are stored in radians, so a 5° step becomes about 0.0873 rad. Width and
-        // height move by 0.1 per click.
-        Metadata.StepChange[EllipseBorderNodeFactory.StepProperty.Metadata] = AngleHelper.DegreeToRadian(5);
-        Metadata.StepChange[EllipseBorderNodeFactory.StartAngleProperty.Metadata] = AngleHelper.DegreeToRadian(5);
-        Metadata.StepChange[EllipseBorderNodeFactory.EndAngleProperty.Metadata] = AngleHelper.DegreeToRadian(5);
-        Metadata.StepChange[EllipseBorderNodeFactory.WidthProperty.Metadata] = 0.1;
-        Metadata.StepChange[EllipseBorderNodeFactory.HeightProperty.Metadata] = 0.1;
+        // The layouts other than the grid are configured in one method each, so a setting that one
+        // of them lacks is easy to spot. They contain literal number formats and therefore have to
+        // run before the formats from the application settings are applied.
+        InitCircularLayoutProperties();
+        InitPolylineLayoutProperties();
+        InitEllipseBorderLayoutProperties();
 
         #region SceneNode,Shapes,Materials
 
@@ -487,14 +473,9 @@
 
         Metadata.NumberFormat[IlluminationMaterial.ReflectanceProperty.Metadata] = "0.##";
 
-        // Counts move by whole units, so a spinner never produces a fractional count. The circular
-        // width step also moves by 1, and its angle step by 5° in radians.
+        // Grid counts move by whole units, so a spinner never produces a fractional count.
         Metadata.StepChange[GridNodeFactory.DepthCountProperty.Metadata] = 1;
         Metadata.StepChange[GridNodeFactory.WidthCountProperty.Metadata] = 1;
-
-        Metadata.StepChange[CircularNodeFactory.WidthCountProperty.Metadata] = 1;
-        Metadata.StepChange[CircularNodeFactory.WidthStepProperty.Metadata] = 1;
-        Metadata.StepChange[CircularNodeFactory.AngleStepProperty.Metadata] = AngleHelper.DegreeToRadian(5);
 
         // The grid item rotation gets its own label, separate from the circular factory's
         // rotation.
@@ -518,8 +499,8 @@
 
         #endregion Overrides
 
-        // Called after all literal number formats in this method, so it is the last number-format
-        // step here.
+        // Called after all literal number formats, both in this method and in the layout methods it
+        // calls, so it is the last number-format step here.
         InitNumberFormatFromApplicationSettings();
 
         #region Table Editor Setups
@@ -537,6 +518,18 @@
         BDMetadata.ShowInTableEditor[GridNodeOnSurfaceFactory.FrontPaddingProperty.Metadata] = true;
         BDMetadata.ShowInTableEditor[GridNodeOnSurfaceFactory.HeightProperty.Metadata] = true;
 
+        // The other layouts offer their counts, steps, angles and sizes in the same way. Point
+        // lists and item rotations are left to the property editors.
+        BDMetadata.ShowInTableEditor[CircularNodeFactory.WidthCountProperty.Metadata] = true;
+        BDMetadata.ShowInTableEditor[CircularNodeFactory.WidthStepProperty.Metadata] = true;
+        BDMetadata.ShowInTableEditor[CircularNodeFactory.AngleStepProperty.Metadata] = true;
+        BDMetadata.ShowInTableEditor[PolylineNodeFactory.StepProperty.Metadata] = true;
+        BDMetadata.ShowInTableEditor[EllipseBorderNodeFactory.StepProperty.Metadata] = true;
+        BDMetadata.ShowInTableEditor[EllipseBorderNodeFactory.StartAngleProperty.Metadata] = true;
+        BDMetadata.ShowInTableEditor[EllipseBorderNodeFactory.EndAngleProperty.Metadata] = true;
+        BDMetadata.ShowInTableEditor[EllipseBorderNodeFactory.WidthProperty.Metadata] = true;
+        BDMetadata.ShowInTableEditor[EllipseBorderNodeFactory.HeightProperty.Metadata] = true;
+
         BDMetadata.ShowInTableEditor[Computations.Helper.IterationsCountProperty.Metadata] = true;
         BDMetadata.ShowInTableEditor[Computations.Helper.ComputationMeshStepProperty.Metadata] = true;
         BDMetadata.ShowInTableEditor[Computations.Helper.ComputeComputationMeshStepProperty.Metadata] = true;
@@ -566,13 +559,116 @@
         Metadata.RowGroup[GridNodeFactory.DepthStepProperty.Metadata] = "Steps";
         Metadata.RowGroup[GridNodeFactory.WidthStepProperty.Metadata] = "Steps";
 
-        // Only the front padding is written under "Paddings", and it is written twice; the left
-        // padding has no row group set here.
+        // The two surface paddings share "Paddings". The row groups of the other layouts are set in
+        // their layout methods.
         Metadata.RowGroup[GridNodeOnSurfaceFactory.FrontPaddingProperty.Metadata] = "Paddings";
-        Metadata.RowGroup[GridNodeOnSurfaceFactory.FrontPaddingProperty.Metadata] = "Paddings";
+        Metadata.RowGroup[GridNodeOnSurfaceFactory.LeftPaddingProperty.Metadata] = "Paddings";
 
         #endregion Group Setups
 
 
     }
+
+    #region Layouts
+
+    /// <summary>
+    /// Configures the settings of the circular layout. The width step is a length in meters, while
+    /// the angle step is stored in radians.
+    /// </summary>
+    private void InitCircularLayoutProperties()
+    {
+        // Count and steps define the layout of one item, so they are not edited for several items
+        // together.
+        MultiItemProxy.IsEnabledForMultiItemProxy[CircularNodeFactory.WidthCountProperty.Metadata] = false;
+        MultiItemProxy.IsEnabledForMultiItemProxy[CircularNodeFactory.WidthStepProperty.Metadata] = false;
+        MultiItemProxy.IsEnabledForMultiItemProxy[CircularNodeFactory.AngleStepProperty.Metadata] = false;
+
+        Metadata.Quality[CircularNodeFactory.WidthStepProperty.Metadata] = SI.Base.Meter;
+        Metadata.NumberFormat[CircularNodeFactory.WidthStepProperty.Metadata] = "F1";
+
+        // The count and the width step move by 1, and the angle step by 5° in radians.
+        Metadata.StepChange[CircularNodeFactory.WidthCountProperty.Metadata] = 1;
+        Metadata.StepChange[CircularNodeFactory.WidthStepProperty.Metadata] = 1;
+        Metadata.StepChange[CircularNodeFactory.AngleStepProperty.Metadata] = AngleHelper.DegreeToRadian(5);
+
+        // Only the count is validated. The steps stay free, because a negative angle step can be
+        // used to change the direction.
+        WpfMetadata.ValidationRule[CircularNodeFactory.WidthCountProperty.Metadata] = Helper.GreaterThanZeroIntValidationRule;
+
+        Metadata.RowGroup[CircularNodeFactory.WidthStepProperty.Metadata] = "Steps";
+        Metadata.RowGroup[CircularNodeFactory.AngleStepProperty.Metadata] = "Steps";
+    }
+
+    /// <summary>
+    /// Configures the settings of the polyline layout, which places items along a list of points.
+    /// </summary>
+    private void InitPolylineLayoutProperties()
+    {
+        // Sharing one point list would put all edited items on the same path, so the path and the
+        // spacing along it are set per item.
+        MultiItemProxy.IsEnabledForMultiItemProxy[PolylineNodeFactory.StepProperty.Metadata] = false;
+        MultiItemProxy.IsEnabledForMultiItemProxy[PolylineNodeFactory.OffsetProperty.Metadata] = false;
+        MultiItemProxy.IsEnabledForMultiItemProxy[PolylineNodeFactory.PointsProperty.Metadata] = false;
+
+        // All settings are gathered under the Design group in the editor.
+        Metadata.Group[PolylineNodeFactory.StepProperty.Metadata] = Properties.Resources.Group_Design;
+        Metadata.Group[PolylineNodeFactory.OffsetProperty.Metadata] = Properties.Resources.Group_Design;
+        Metadata.Group[PolylineNodeFactory.PointsProperty.Metadata] = Properties.Resources.Group_Design;
+        Metadata.Group[PolylineNodeFactory.ItemRotationProperty.Metadata] = Properties.Resources.Group_Design;
+
+        // Each spinner click moves the step by a quarter unit, so two decimals are needed to show
+        // it without rounding.
+        Metadata.Quality[PolylineNodeFactory.StepProperty.Metadata] = SI.Base.Meter;
+        Metadata.NumberFormat[PolylineNodeFactory.StepProperty.Metadata] = "F2";
+        Metadata.StepChange[PolylineNodeFactory.StepProperty.Metadata] = 0.25;
+
+        WpfMetadata.ValidationRule[PolylineNodeFactory.StepProperty.Metadata] = Helper.GreaterThanZeroValidationRule;
+    }
+
+    /// <summary>
+    /// Configures the settings of the ellipse-border layout. Its step is an angle, like the start
+    /// and the end, and only the width and the height are lengths.
+    /// </summary>
+    private void InitEllipseBorderLayoutProperties()
+    {
+        // The arc and the size of the ellipse are set per item.
+        MultiItemProxy.IsEnabledForMultiItemProxy[EllipseBorderNodeFactory.StepProperty.Metadata] = false;
+        MultiItemProxy.IsEnabledForMultiItemProxy[EllipseBorderNodeFactory.StartAngleProperty.Metadata] = false;
+        MultiItemProxy.IsEnabledForMultiItemProxy[EllipseBorderNodeFactory.EndAngleProperty.Metadata] = false;
+        MultiItemProxy.IsEnabledForMultiItemProxy[EllipseBorderNodeFactory.WidthProperty.Metadata] = false;
+        MultiItemProxy.IsEnabledForMultiItemProxy[EllipseBorderNodeFactory.HeightProperty.Metadata] = false;
+
+        // All settings are gathered under the Design group in the editor.
+        Metadata.Group[EllipseBorderNodeFactory.StepProperty.Metadata] = Properties.Resources.Group_Design;
+        Metadata.Group[EllipseBorderNodeFactory.StartAngleProperty.Metadata] = Properties.Resources.Group_Design;
+        Metadata.Group[EllipseBorderNodeFactory.EndAngleProperty.Metadata] = Properties.Resources.Group_Design;
+        Metadata.Group[EllipseBorderNodeFactory.WidthProperty.Metadata] = Properties.Resources.Group_Design;
+        Metadata.Group[EllipseBorderNodeFactory.HeightProperty.Metadata] = Properties.Resources.Group_Design;
+        Metadata.Group[EllipseBorderNodeFactory.ItemRotationProperty.Metadata] = Properties.Resources.Group_Design;
+
+        Metadata.Quality[EllipseBorderNodeFactory.WidthProperty.Metadata] = SI.Base.Meter;
+        Metadata.Quality[EllipseBorderNodeFactory.HeightProperty.Metadata] = SI.Base.Meter;
+        Metadata.NumberFormat[EllipseBorderNodeFactory.WidthProperty.Metadata] = "F1";
+        Metadata.NumberFormat[EllipseBorderNodeFactory.HeightProperty.Metadata] = "F1";
+
+        // Angle properties are stored in radians, so a 5° step becomes about 0.0873 rad. Width and
+        // height move by 0.1 per click.
+        Metadata.StepChange[EllipseBorderNodeFactory.StepProperty.Metadata] = AngleHelper.DegreeToRadian(5);
+        Metadata.StepChange[EllipseBorderNodeFactory.StartAngleProperty.Metadata] = AngleHelper.DegreeToRadian(5);
+        Metadata.StepChange[EllipseBorderNodeFactory.EndAngleProperty.Metadata] = AngleHelper.DegreeToRadian(5);
+        Metadata.StepChange[EllipseBorderNodeFactory.WidthProperty.Metadata] = 0.1;
+        Metadata.StepChange[EllipseBorderNodeFactory.HeightProperty.Metadata] = 0.1;
+
+        // The start and end angles may take any value; the step and the size must be positive.
+        WpfMetadata.ValidationRule[EllipseBorderNodeFactory.StepProperty.Metadata] = Helper.GreaterThanZeroValidationRule;
+        WpfMetadata.ValidationRule[EllipseBorderNodeFactory.WidthProperty.Metadata] = Helper.GreaterThanZeroValidationRule;
+        WpfMetadata.ValidationRule[EllipseBorderNodeFactory.HeightProperty.Metadata] = Helper.GreaterThanZeroValidationRule;
+
+        Metadata.RowGroup[EllipseBorderNodeFactory.StartAngleProperty.Metadata] = "Angles";
+        Metadata.RowGroup[EllipseBorderNodeFactory.EndAngleProperty.Metadata] = "Angles";
+        Metadata.RowGroup[EllipseBorderNodeFactory.WidthProperty.Metadata] = "Size";
+        Metadata.RowGroup[EllipseBorderNodeFactory.HeightProperty.Metadata] = "Size";
+    }
+
+    #endregion // Layouts
 }
